Migrating a version 5 content model fails outright when two mutex groups in it carry the same mutex id: the update throws and the show's content is never brought to version 6. Such a model should migrate like any other. Sequences refer to a group only by that id, so one group per id is enough: the first one in the model should stay and take the sequences, and later groups with the same id should be gone from the result, including their own names. Models whose mutex ids are all distinct must migrate exactly as they do today.

The first pass puts every mutex group into existingMutexGroups with Dictionary.Add, keyed by the value of its mutex id property. Add refuses a key that is already there, so the second group with the same id raises an ArgumentException inside UpdateModel. The comment above the call even says that this stops the update. Nothing in those lines makes the ids unique beforehand; the code merely assumes that they are.

The consequence is out of proportion to the defect in the data. One surplus group keeps every other sequence and group in the model from being migrated. The failure also comes after Version has been set to 6, so the object in memory already claims the new version while its groups have not been worked through. Whether whoever runs the updaters catches the exception still has to be checked, but in either case the content does not arrive in a usable version 6 form.

The question is what a second group with the same id means. According to the comment on the dictionary, a sequence stores the mutex id in its exclusion property and finds its group by that value. Two groups with the id A are therefore indistinguishable from a sequence's point of view: its setting says A, not which of the two. There is only one exclusion set, described twice. Keeping one group and putting all sequences that name A into it preserves exactly what those sequences express.

I keep the first group in model order. The shortest fix would be to assign through the indexer instead of calling Add, but that lets the last group win and leaves the earlier one in ContentObjects. The closing loop only walks existingMutexGroups.Values, so a group that has dropped out of the dictionary is never considered for removal and would survive as a leftover with the same id. Giving the second group a fresh id is no better: no sequence would name it, so it would end up empty, and the closing loop discards empty groups anyway. Dropping it directly matches what the migration already does with groups that nobody belongs to.

So the first pass needs to remember the surplus groups in a list of their own, and the end of the method needs to remove them from the model. I cannot remove them on the spot, because the first pass is enumerating ContentObjects at that moment, and changing a list during its own foreach normally breaks the enumeration. Collecting first and removing afterwards avoids that, and it keeps both kinds of removal next to each other at the end.

Take a model with group G1 named Left and group G2 named Right, both with mutex id A, and sequences X and Y that both name A. Today G1 goes into the dictionary, G2 hits Add with the key A already present, and the method throws. With the change G1 stays in the dictionary and G2 goes into the list; X and Y join G1 with positions 1 and 2, assuming G1 starts without a sequence list, and G2 is removed. The name Right disappears with it, which is a visible loss but unavoidable once one group has to stand for the id. If no sequence names A, G1 is removed as empty and G2 as surplus, so neither remains.

Models with distinct ids never take the new branch: each group is still added as before, the list stays empty and the last loop does nothing. A null id value still fails with the same exception type, since ContainsKey rejects a null key just as Add does. CoreLifetimeManager registers the updater through its parameterless constructor, and that is unaffected. One thing remains to be checked: whether other content refers to a group by its ID rather than its mutex id. Such a reference to G2 would dangle, though the same already holds for any empty group removed today.

A test should migrate the G1 and G2 model and check that no exception occurs, that only G1 remains with its own ID and name, and that X and Y are both in it in model order. A second case should use three groups with one id, to show that every later one goes, and a third should use distinct ids to pin down today's result. The summary at the top of the file describes the last pass as removing only groups without sequences, so it has to mention the surplus ones too.

@@ -3,8 +3,9 @@
  * setting into explicit mutex group membership. A first pass splits content objects into sequences
  * and existing mutex groups keyed by their mutex id. A second pass gives every grouped sequence a
  * place in its group's ordered sequence list, creating any missing group, and records that 1-based
- * place on the sequence. A last pass removes groups that ended up with no sequences, and the model
- * is returned edited in place.
+ * place on the sequence. A last pass removes groups that ended up with no sequences, along with
+ * every group that repeats the mutex id of an earlier one, and the model is returned edited in
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,12 @@
             persistentContentModel.Version = 6;
 
             // The key is the mutex id, the same string a sequence stores in its exclusion
-            // property, so a sequence finds its group by that value.
+            // property, so a sequence finds its group by that value. When several groups carry
+            // the same id, only the first one in model order is kept here.
             var existingMutexGroups = new Dictionary<string, PersistentContentObject>();
+            // Groups that repeat the mutex id of an earlier group. No sequence can refer to them
+            // separately, so they are dropped from the model at the end.
+            var redundantMutexGroups = new List<PersistentContentObject>();
             var sequences = new List<PersistentContentObject>();
             foreach (var contentObject in persistentContentModel.ContentObjects)
             {
@@ -63,9 +68,16 @@
                 {
                     var groupId = GetContentObjectPropertyByName(contentObject,
                         MutexGroup.PropertyDescriptorMutexId.Identifier);
-                    // Dictionary.Add throws when a second group carries the same mutex id, which
-                    // stops the update.
-                    existingMutexGroups.Add(groupId.Value, contentObject);
+                    if (existingMutexGroups.ContainsKey(groupId.Value))
+                    {
+                        // The first group with this id takes all of its sequences. The model is
+                        // being enumerated here, so the removal has to wait.
+                        redundantMutexGroups.Add(contentObject);
+                    }
+                    else
+                    {
+                        existingMutexGroups.Add(groupId.Value, contentObject);
+                    }
                 }
             }
 
@@ -155,6 +167,12 @@
                 }
             }
 
+            // Discard mutex groups whose id is already covered by an earlier group
+            foreach (var redundantMutexGroup in redundantMutexGroups)
+            {
+                persistentContentModel.ContentObjects.Remove(redundantMutexGroup);
+            }
+
             return previousModel;
         }
 
